An account cannot tell anyone when one of its values changes. The widget shows and edits accounts, but if code updates an account's name, phone or image after it has been opened, the display has no way to learn of it, short of reopening the account or copying values across by hand. The class also declares private fields for most of its values that nothing reads, with a comment warning about it. Accounts should raise the standard .NET property-change notification whenever a value really changes. A clone should not inherit the original's listeners.

Today every value on the account is an auto-property: Birthdate, Code, City, Gender, Phone, MobilePhone, Name, Description, Street, ZipCode, InfoViewExpanded, ShowTimeline, DefaultRelatedData, Image, Icon, ColorEnable and ExtraData are all written as `{ get; set; }`, or `{ set; internal get; }` for DefaultRelatedData. Above them sits a block of private fields (image, defaultRelatedData, birthdate, code and so on). The doc comment on that block says plainly that the auto-properties do not read these fields. So the class carries two parallel sets of storage, and only one of them is used.

The larger gap is that an account is a plain bag of values. The class exists to hold what the widget needs to show and edit a client account, yet setting a property only stores the value. Nothing observes it. Elsewhere in the program the page copies values by hand, as in `selItem.ColorEnable = curr.ColorEnable`, which is what you end up doing when the model gives no signal. If a host changes `Name` on the account that is currently open, the caption probably stays stale until something reopens the account.

The fix I want is for Account to implement `INotifyPropertyChanged` from System.ComponentModel. It is the standard contract that data binding and any hand-written listener already understand. Each property gets real backing storage, and each setter raises `PropertyChanged` with the property's name, but only when the stored value actually differs. The unused fields finally get a purpose: they become that backing storage. The comment that warned about them becomes false and gets rewritten to say the fields back the properties and should be set through the properties so the event is raised.

I considered two other shapes. One is a custom event per property, like `NameChanged`, or a single bespoke `Changed` event with its own args type. That multiplies members on a COM-visible class and gives binding nothing it recognises. The other is to keep the auto-properties and have the page compare snapshots. That is exactly the copying the model should make unnecessary. `INotifyPropertyChanged` needs no new types, and the interface list on the class grows compatibly: `IAccount` and `ICloneable` stay, so every existing caller still compiles.

To avoid writing the same compare, assign and raise sequence seventeen times, I add a private generic `SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. It uses `EqualityComparer<T>.Default`, which lives in System.Collections.Generic and is already imported. `CallerMemberName` comes from System.Runtime.CompilerServices, so that import joins the usings next to System.ComponentModel. Inside a property setter the caller member name is the property's own name, so each setter shrinks to `SetField(ref name, value);` and cannot misspell its property. Raising goes through a protected virtual `OnPropertyChanged`, so a derived type in this partial-class world can hook in without re-subscribing.

Icon, ColorEnable and ExtraData have no fields in the vars block today, so I add `icon`, `colorEnable` and `extraData` there next to `showTimeline`. The event declaration goes into that block too, since it is state the class holds.

DefaultRelatedData needs care. Its field is declared `int?`, while the property is `int` with a public setter and an internal getter. I keep the public signature exactly as it is, because a test sets `DefaultRelatedData = 2` in an initializer and the page probably reads it internally. The getter returns `defaultRelatedData ?? 0`. That matches what the auto-property returned before anything was assigned, which was `default(int)`, i.e. 0. The setter passes the `int` value into `SetField` against the `int?` field. Generic inference fixes T as `int?` from the ref argument, and the `int` converts implicitly, so this compiles without a cast. A side effect I accept: the first assignment of 0 does raise a change, because null and 0 differ as `int?`. Assigning 0 again does not.

Defaults for every other property stay the same. The fields start at `default(DateTime)`, null strings, false bools, and null for ImageView and the list, which is what the auto-properties returned for a freshly constructed account. Object initializers such as `new Account { Code = "A1", Name = "Bob" }` keep working. They do raise the event, but nobody can be subscribed yet, so the `?.Invoke` simply does nothing. The InfoViewExpanded test constructs an account with `InfoViewExpanded = true`, expects false after something toggles it and true again later. Those reads and writes now pass through the backing field and behave identically.

An example with a listener attached. Take `new Account { Code = "A1" }` and set `Name = "Anna"`. Today `Name` becomes "Anna" and nothing else happens. With the new lines, `name` becomes "Anna" and `PropertyChanged` fires once with `PropertyName` "Name". Setting `Name = "Anna"` a second time stores nothing new and fires nothing, because the default string comparer reports the values equal. Setting `Birthdate = new DateTime(1990, 11, 30)` on the same account fires once with "Birthdate".

Clone needs attention because of the event. `MemberwiseClone` copies the compiler-generated delegate field behind a field-like event, so a clone would share the original's subscribers. A listener watching account A would then hear changes made to its copy, and would be told `sender` is the copy. That is clearly wrong for a clone meant to be edited independently. So right after `MemberwiseClone` I set `objClone.PropertyChanged = null`, which is allowed inside the declaring class. I do it before the existing Image and ExtraData reassignment. Those assignments now go through setters and would otherwise notify the original's subscribers about the clone. The Clone doc comment gets the matching clause that the copy carries no change subscribers.

The equality rule deserves an honest note. For `Image` and `ExtraData` the default comparer is probably reference equality. Assigning a different `ImageView` instance with the same content still notifies, and that is the safe direction. Mutating the `ExtraData` list in place, for example adding "Lyon" to an existing list, raises nothing, because the property itself never changes. I leave that alone. Turning the list into an observable collection would change the public type that callers construct with `new List<object> { ... }`.

COM visibility stays as it is. The class keeps its Guid and `ClassInterfaceType.None`, so COM clients still see only `IAccount`. The new event is simply not exported to COM, since there is no source interface. Managed callers, which is where the widget lives, get the full event. Nothing stored or sent anywhere changes, since this is in-memory notification only.

Tests should pin down four behaviours. Setting a property to a new value raises exactly one `PropertyChanged` whose name matches the property. That should be checked on at least a string, a bool, `Birthdate` and `DefaultRelatedData`. Setting the same value twice raises once, not twice. `DefaultRelatedData` still reads 0 on a fresh account and the assigned value afterwards. A clone of an account with a subscriber does not notify that subscriber when the clone's `Name` changes, while changes to the original still do. Wiring the page itself to listen is a separate step, and this class only has to make it possible.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -9,13 +11,13 @@
     /// <para>Account is an object in the XConsoleControl used to hold all infos necessary to show and edit a client account in the client account widget.</para>
     /// </summary>
     [Guid("82A1EBDA-0013-4895-AA32-CF1912340225"), ClassInterface(ClassInterfaceType.None), ComVisible(true)]
-    public partial class Account : IAccount, ICloneable
+    public partial class Account : IAccount, ICloneable, INotifyPropertyChanged
     {
         #region vars
 
         /// <summary>
-        /// Fields in this region are not read by the auto-properties below. Set values through the
-        /// properties.
+        /// Fields in this region back the properties below. Set values through the properties so
+        /// that PropertyChanged is raised.
         /// </summary>
         private ImageView image;
         private int? defaultRelatedData;
@@ -32,6 +34,14 @@
 
         private bool infoViewExpanded;
         private bool showTimeline;
+        private string icon;
+        private bool colorEnable;
+        private List<object> extraData;
+
+        /// <summary>
+        /// Occurs when the value of a property of the client account changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion Vars
 
@@ -40,98 +50,168 @@
         /// <summary>
         /// Gets or sets the birth date of the client account.
         /// </summary>
-        public DateTime Birthdate { get; set; }
+        public DateTime Birthdate
+        {
+            get { return birthdate; }
+            set { SetField(ref birthdate, value); }
+        }
 
         /// <summary>
         /// Gets or sets the code of the client account.
         /// </summary>
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return code; }
+            set { SetField(ref code, value); }
+        }
 
         /// <summary>
         /// Gets or sets the city of the client account.
         /// </summary>
-        public string City { get; set; }
+        public string City
+        {
+            get { return city; }
+            set { SetField(ref city, value); }
+        }
 
         /// <summary>
         /// <para>Gets or sets the gender of the client account.</para>
         /// </summary>
-        public string Gender { get; set; }
+        public string Gender
+        {
+            get { return gender; }
+            set { SetField(ref gender, value); }
+        }
 
         /// <summary>
         /// Gets or sets the phone of the client account.
         /// </summary>
-        public string Phone { get; set; }
+        public string Phone
+        {
+            get { return phone; }
+            set { SetField(ref phone, value); }
+        }
 
         /// <summary>
         /// Gets or sets the mobile phone number of the client account.
         /// </summary>
-        public string MobilePhone { get; set; }
+        public string MobilePhone
+        {
+            get { return mobilePhone; }
+            set { SetField(ref mobilePhone, value); }
+        }
 
         /// <summary>
         /// Gets or sets the name of the client account.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { SetField(ref name, value); }
+        }
 
         /// <summary>
         /// Gets or sets the description of the client account.
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return description; }
+            set { SetField(ref description, value); }
+        }
 
         /// <summary>
         /// Gets or sets the street of the client account.
         /// </summary>
-        public string Street { get; set; }
+        public string Street
+        {
+            get { return street; }
+            set { SetField(ref street, value); }
+        }
 
         /// <summary>
         /// Gets or sets the zip of the client account.
         /// </summary>
-        public string ZipCode { get; set; }
+        public string ZipCode
+        {
+            get { return zipCode; }
+            set { SetField(ref zipCode, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether the client account entry in the client account widget is expanded.
         /// </summary>
-        public bool InfoViewExpanded { get; set; }
+        public bool InfoViewExpanded
+        {
+            get { return infoViewExpanded; }
+            set { SetField(ref infoViewExpanded, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether the timeline view is shown.
         /// </summary>
-        public bool ShowTimeline { get; set; }
+        public bool ShowTimeline
+        {
+            get { return showTimeline; }
+            set { SetField(ref showTimeline, value); }
+        }
 
         /// <summary>
         /// <para>Sets the default timeline filter.</para>
         /// </summary>
-        public int DefaultRelatedData { set; internal get; }
+        public int DefaultRelatedData
+        {
+            set { SetField(ref defaultRelatedData, value); }
+            internal get { return defaultRelatedData ?? 0; }
+        }
 
         /// <summary>
         /// <para>Gets or sets an image view of the client.</para>
         /// </summary>
-        public ImageView Image { get; set; }
+        public ImageView Image
+        {
+            get { return image; }
+            set { SetField(ref image, value); }
+        }
 
         /// <summary>
         /// Gets or sets the name of the icon shown beside the client account in the recently viewed menu.
         /// </summary>
-        public string Icon { get; set; }
+        public string Icon
+        {
+            get { return icon; }
+            set { SetField(ref icon, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether the icon of the client account is drawn in colour.
         /// </summary>
-        public bool ColorEnable { get; set; }
+        public bool ColorEnable
+        {
+            get { return colorEnable; }
+            set { SetField(ref colorEnable, value); }
+        }
 
         /// <summary>
         /// <para>Gets or sets extra values shown with the client account in the recently viewed menu.</para>
         /// </summary>
-        public List<object> ExtraData { get; set; }
+        public List<object> ExtraData
+        {
+            get { return extraData; }
+            set { SetField(ref extraData, value); }
+        }
 
         #endregion Props
 
         #region Methods
 
         /// <summary>
-        /// Returns a copy of the client account with its own image and extra data list.
+        /// Returns a copy of the client account with its own image and extra data list, and without
+        /// the property changed subscribers of the original.
         /// </summary>
         public object Clone()
         {
             Account objClone = (Account)MemberwiseClone();
+            objClone.PropertyChanged = null;
             objClone.Image = Image?.Clone();
             if (ExtraData != null)
             {
@@ -140,6 +220,28 @@
             return objClone;
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged when the value differs.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion Methods
     }
 }
